The rule for which B2BA rows count toward the GSTR6 summary panel is written out again for every figure, and the whole set of figures is then repeated for the case that leaves out rejected and deleted rows. Anyone who adjusts the rule has to make the same change in eighteen places, and one miss leaves a panel whose counts and totals describe different rows. Please restructure the B2BA summary so that the rule and each figure are stated once. Callers must get exactly the strings they get today, for both settings of IncludeRejectedDeletedRecord and for missing data.

GetB2baSummary fills nine figures, and it does so twice: one branch for IncludeRejectedDeletedRecord and one for the default. Every one of those eighteen expressions starts from gstr6?.B2BAInvs and spells out the same test, that CTIN, InvoiceValue or InvoiceNum is present. The nine in the default branch also demand that ActionFlag is neither "R" nor "D". The figures themselves, meaning the keys they are matched on and the amounts they add, are the same in both branches, so the only real difference is which rows get through.

That makes the method fragile rather than wrong. I compare the branches and find no disagreement today, but nothing holds them together. If somebody excludes another ActionFlag value and misses the TotalCess expression, the panel shows a cess total that includes rows the record count has dropped, and TotalTax no longer matches its parts. The compiler cannot notice that. The panel only makes sense if all nine figures describe one set of rows, so the code should have one set of rows.

I therefore build the list of counted rows first and take every figure from it. The flag goes into the row test: a row passes when IncludeRejectedDeletedRecord is true or when its ActionFlag is neither "R" nor "D", and it must also have one of the three identifying values. With that, the two branches collapse into one set of figures, returned through an object initializer that also sets SectionTitle and ViewMode. A smaller step would be a shared predicate used inside both branches, but that still leaves two copies of the sums and the Distinct keys, which can drift just as easily. I call ToList so that the selection is settled once instead of being evaluated again for each figure.

Null handling needs the most care. When gstr6 or B2BAInvs is null, the present counts are null, because the conditional chain stops before ToString, and the totals are "0", because Convert.ToInt64 receives a null object. Rows become null in the same situations, and I keep rows?. in front of each figure, so both outcomes stand. I must not fall back to an empty list, since that would turn the null counts into "0". I also leave the t?.IGSTAmt ?? 0 style alone: the row test already dereferences each row, but dropping the question mark would make compilation depend on how those amounts are declared.

Take two rows: CTIN A with no ActionFlag, value 1000, taxable 900 and IGST 162, and CTIN B with ActionFlag "R", value 500, taxable 400 and IGST 72. By default the present code gives "1" supplier, "1000", "900" and "162"; with the flag set it gives "2", "1500", "1300" and "234". The new code keeps one row in the first case and two in the second, and arrives at the same strings. For an invoice of 500 listed under two POS values, NoOfRecords is "2" and the invoice total is "500" both before and after, because the two Distinct keys keep their separate shapes.

The upload control asks for this summary three times, for saved, downloaded and auto-filled data, and passes the flag along each time. The signature, the default value and the returned type do not move, so those calls compile as they are. The opening comment says each figure re-runs the filter, which stops being true, so it has to be reworded. The remark that a null ActionFlag passes belongs beside the single row test.

A test should pin the outputs for both flag settings on one mixed list: rows flagged "R" and "D", a row with a null flag, and a row lacking all three identifying values, which must be ignored either way. It should also cover a null gstr6, expecting null counts and "0" totals, an empty list, expecting "0" throughout, and the two-POS invoice.

@@ -2,8 +2,8 @@
  * Builds the B2BA summary panel for a GSTR6 return. It counts distinct suppliers and records, and
  * totals the invoice value, taxable value and each tax, returning every figure as a string. A row
  * counts only if it has a CTIN, an invoice value or an invoice number. Unless the flag is set,
- * rows whose ActionFlag is "R" or "D" are also skipped. Each figure re-runs that filter over the
- * list.
+ * rows whose ActionFlag is "R" or "D" are also skipped. The filter is applied once, and every
+ * figure is taken from the rows it keeps.
  */
 using System;
 using System.Linq;
@@ -14,50 +14,41 @@
     {
         public static GSTRSummaryPanelModel GetB2baSummary(Gstr6 gstr6, bool IncludeRejectedDeletedRecord = false)
         {
-            GSTRSummaryPanelModel ms = new GSTRSummaryPanelModel();
-            ms.SectionTitle = "B2BA";
-            ms.ViewMode = gstr6?.ViewMode;
+            // The only place that decides which rows count. A null ActionFlag passes both checks, so
+            // only the exact strings "R" and "D" are removed.
+            var rows = gstr6?.B2BAInvs
+                ?.Where(x => IncludeRejectedDeletedRecord || (x.ActionFlag != "R" && x.ActionFlag != "D"))
+                .Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)
+                .ToList();
+
             // When gstr6 or its list is null, the two counts come out null. The totals come out
             // "0", because Convert.ToInt64 turns a null object into 0.
-            if (IncludeRejectedDeletedRecord)
+            return new GSTRSummaryPanelModel
             {
+                SectionTitle = "B2BA",
+                ViewMode = gstr6?.ViewMode,
                 // A null CTIN counts as one supplier of its own, so CTINs A, A and null give "2".
-                ms.NoOfSupplier = gstr6?.B2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)?.Select(x => x.CTIN)?.Distinct().Count().ToString();
+                NoOfSupplier = rows?.Select(x => x.CTIN).Distinct().Count().ToString(),
                 // Rows are matched on CTIN, number, date, value and place of supply, so rows that
                 // differ only in tax amounts count as one record.
-                ms.NoOfRecords = gstr6?.B2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)?.Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS})?.Distinct().Count().ToString();
+                NoOfRecords = rows?.Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS }).Distinct().Count().ToString(),
                 // The match leaves out place of supply, so one invoice of 500 listed under two
                 // places counts as two records but adds only 500. Convert.ToInt64 rounds to the
                 // nearest whole number, with halves going to the even number, so 1234.5 becomes
                 // 1234.
-                ms.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr6?.B2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)?.Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue)).ToString();
+                TotalInvoiceNoteVoucherValue = Convert.ToInt64(rows?.Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue)).ToString(),
                 // Taxable value is summed per row without removing duplicates, unlike the invoice
                 // value above.
-                ms.TotalTaxableValue = Convert.ToInt64(gstr6?.B2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)?.Sum(t => t.TaxableValue)).ToString();
+                TotalTaxableValue = Convert.ToInt64(rows?.Sum(t => t.TaxableValue)).ToString(),
                 // A missing tax amount counts as zero rather than dropping the row from the sum.
-                ms.TotalIGST = Convert.ToInt64(gstr6?.B2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)?.Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                ms.TotalCGST = Convert.ToInt64(gstr6?.B2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)?.Sum(t => t?.CGSTAmt ?? 0)).ToString();
-                ms.TotalSGST = Convert.ToInt64(gstr6?.B2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)?.Sum(t => t?.SGSTAmt ?? 0)).ToString();
-                ms.TotalCess = Convert.ToInt64(gstr6?.B2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)?.Sum(t => t?.InvCessAmt ?? 0)).ToString();
+                TotalIGST = Convert.ToInt64(rows?.Sum(t => t?.IGSTAmt ?? 0)).ToString(),
+                TotalCGST = Convert.ToInt64(rows?.Sum(t => t?.CGSTAmt ?? 0)).ToString(),
+                TotalSGST = Convert.ToInt64(rows?.Sum(t => t?.SGSTAmt ?? 0)).ToString(),
+                TotalCess = Convert.ToInt64(rows?.Sum(t => t?.InvCessAmt ?? 0)).ToString(),
                 // Each row's four amounts are added before summing, so this equals the IGST, CGST,
                 // SGST and cess totals added together, before rounding.
-                ms.TotalTax = Convert.ToInt64(gstr6?.B2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)?.Sum(t => (t?.IGSTAmt ?? 0) + ((t?.CGSTAmt ?? 0) + ((t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))))).ToString();
-            }
-            else
-            {
-                // A null ActionFlag passes both checks, so only the exact strings "R" and "D" are
-                // removed.
-                ms.NoOfSupplier = gstr6?.B2BAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null))?.Select(x => x.CTIN)?.Distinct().Count().ToString();
-                ms.NoOfRecords = gstr6?.B2BAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null))?.Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS })?.Distinct().Count().ToString();
-                ms.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr6?.B2BAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null))?.Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue)).ToString();
-                ms.TotalTaxableValue = Convert.ToInt64(gstr6?.B2BAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null))?.Sum(t => t.TaxableValue)).ToString();
-                ms.TotalIGST = Convert.ToInt64(gstr6?.B2BAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null))?.Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                ms.TotalCGST = Convert.ToInt64(gstr6?.B2BAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null))?.Sum(t => t?.CGSTAmt ?? 0)).ToString();
-                ms.TotalSGST = Convert.ToInt64(gstr6?.B2BAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null))?.Sum(t => t?.SGSTAmt ?? 0)).ToString();
-                ms.TotalCess = Convert.ToInt64(gstr6?.B2BAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null))?.Sum(t => t?.InvCessAmt ?? 0)).ToString();
-                ms.TotalTax = Convert.ToInt64(gstr6?.B2BAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null))?.Sum(t => (t?.IGSTAmt ?? 0) + ((t?.CGSTAmt ?? 0) + ((t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))))).ToString();
-            }
-            return ms;
+                TotalTax = Convert.ToInt64(rows?.Sum(t => (t?.IGSTAmt ?? 0) + ((t?.CGSTAmt ?? 0) + ((t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))))).ToString()
+            };
         }
     }
 }
